A record can currently be analysed from files that belong to an earlier record. If a check-in document fails to parse, the previous patient's XML_CHECKIN.xml stays in Temp_XML. The analysis, which does not wait for the split, then reads that file and runs the check on the wrong patient. A checkout that has no XML1 entry leaves any older XML1 file for the same MA_LK in place.

The analysis should work only from files that the split wrote for the current record. When the split fails, the record should be skipped or reported instead of being checked against stale data.

Today the main form calls TachVaLuuFileXML and then PhanTich_XML straight after it, one statement after the other. TachVaLuuFileXML is async void, so the caller gets control back at its first await and has no means of knowing when the split has finished. In the check-in branch, the first await after a successful save is the 100 ms delay. When that happens the file is already on disk and the timing works by accident. When an attempt fails, the split waits 2000 ms before trying again. PhanTich_XML waits only 500 ms and then checks File.Exists on Temp_XML\XML_CHECKIN.xml, so it runs while the split is still retrying.

The second half of the problem is what is on disk at that moment. Inside each attempt the delete of the old file comes after XDocument.Parse. When the incoming document is malformed, the parse throws on all three attempts, the delete never runs, and the previous check-in file stays where it was. The method comment already says a parse error repeats on every attempt. PhanTich_XML then finds a file, reads MA_LK, HO_TEN and MA_THE_BHYT from it, and starts XML_CHECKIN_CHECKER. Those values belong to the patient before this one. Only the ShowE messages about the failed attempts hint that something went wrong.

Here is a concrete case. The previous record wrote an XML_CHECKIN.xml for one patient, and the next submission is "<HOSO><MA_LK>1</HOSO>". Today every parse attempt fails and the old file is never touched. After 500 ms PhanTich_XML sees File.Exists return true and fills txt_ma_lk and the other boxes from the old patient. If that patient had a card number, the checker runs on them. With the new behaviour the split removes XML_CHECKIN.xml before it parses anything, and all three attempts fail as before. PhanTich_XML waits the roughly four seconds until the split returns false, then sets the status to "Không có dữ liệu Checkin để phân tích" and reads nothing.

The checkout side has the same kind of gap. Each FILEHOSO entry is written to txt_ma_lk.Text + "_" + Bang_XML + ".xml", and nothing is ever removed. Suppose an earlier submission for MA_LK "12345" wrote 12345_XML1.xml, and a later one carries only XML2 and XML3 entries. The new split rewrites the XML2 and XML3 files, and the old XML1 file stays. XML_TO_DATA_BASE then probably reads that old XML1 file through LayDuLieu_XML1. Its File.Exists test on DocMaHoSo() + "_XML1.xml" passes, and KIEM_TRA_XML can run on a mix of old and new tables. CHUKYDONVI.txt behaves the same way: a document without a signature block keeps the previous record's signature on disk. Under the new lines, all fifteen XML files for this MA_LK and CHUKYDONVI.txt are removed before parsing. No XML1 is written, so the split reports failure. PhanTich_XML then skips XML_TO_DATA_BASE and goes into the existing skip path, which sets DONE, deletes the XML_LIST row and presses stop and run.

I want PhanTich_XML to wait for the split and to know whether the split succeeded. The running split therefore needs to be something it can await. I am keeping TachVaLuuFileXML public, with the same name and parameters, as a plain void method. Its only job is to start the real work and store the resulting Task<bool> in a new field. The work itself moves into a private async Task<bool> method. Calling an async method still runs it synchronously up to its first incomplete await. So chk_HoanThanhKiemTra, the delete of old files and the first save all happen in the same order relative to the caller as today. The caller's statement still compiles unchanged.

I considered changing the call site so that it awaits the split directly. That would mean editing another part of the form and changing how that method is declared. Another option was to let PhanTich_XML poll for the file with a delay loop. Polling cannot tell a stale file from a fresh one, and a fixed wait is exactly what fails now. Keeping the split's task in a field ties the analysis to the split without changing any caller. The field starts as Task.FromResult(true), so an analysis that runs without a preceding split behaves as it does now.

The wait itself goes into a small helper that awaits the field inside a try and treats any exception as failure. That matters because PhanTich_XML is async void. An exception rethrown by an await outside its try blocks would escape to the message loop. The helper reports the exception through ShowE, in the same way the rest of the split reports its errors. PhanTich_XML awaits the helper first thing inside its non-empty check, before count_time is reset. The status text the split sets when it finishes therefore no longer overwrites "Đang phân tích hồ sơ". Today that overwrite can happen, because the two methods interleave.

Success has to be defined per record type. For a check-in, success is exactly the existing success flag: the file exists and is non-empty. For a checkout, I count the split as successful once the XML1 file has been saved, because every later step of PhanTich_XML starts from XML1 data. A failure in another table is still reported per entry by the existing ShowE calls. An exception in the outer catch before XML1 is saved leaves the result false, because the result is set to false before the try. Unknown record types return true, since nothing is split or analysed for them today either.

To remove old files I am adding one helper that takes the folder and a file name. It builds the path inside its own try, checks it with NamTrongThuMuc, and deletes the file if it exists. A failed delete is shown with ShowE but does not stop the split. Building the path inside the helper matters for a txt_ma_lk value with characters that Path.Combine rejects. Today such a value fails each entry separately, and I do not want it to throw from the outer try instead. I loop over XML1 to XML15 by name rather than use a wildcard search. The switch that shows the run labels recognises exactly those fifteen types, and a wildcard built from txt_ma_lk could match or throw in ways the rest of the file never allows.

There is an edge case: a stale file that cannot be deleted, for example because another process has it locked. For a check-in, PhanTich_XML now requires the split to have succeeded before it looks at the file at all. A file that survived a failed split is therefore never read. The second delete inside each attempt stays as it is; it still guarantees that the size check measures only what that attempt saved. For a checkout, a locked XML1 file will almost certainly also defeat File.WriteAllText after its ten IOException retries. The result then stays false and the record is skipped.

In the checkout branch, XML_TO_DATA_BASE now runs only after a successful split, and the KIEM_TRA_XML condition also requires success. Without that guard, txt_ma_the and txt_ngay_tt could still hold the previous record's values and pass the test. The skip path itself is unchanged: the same SQL and the same button clicks. Only its status text differs when the split failed, so the operator can tell a failed split from a record with no payment date. In the check-in branch, a missing file or a failed split now sets a status instead of passing silently. The later Kiem_Tra_TT_The_BHYT == "2" block still runs as before.

Callers will notice a few things. TachVaLuuFileXML is no longer async void, and an exception inside the split now arrives through the helper instead of the synchronization context. PhanTich_XML can take up to the split's retry time before it does anything. There are two new status texts. Files named after the current MA_LK and CHUKYDONVI.txt are removed at the start of each checkout split.

The header comment, the summary of PhanTich_XML and the summary of the split all describe the old sequencing, so they need rewriting to match.

Tests should cover the following. A malformed check-in after a valid one leaves no XML_CHECKIN.xml, and the boxes are not filled. A checkout without an XML1 entry removes an older XML1 file for the same MA_LK and goes through the skip path without calling XML_TO_DATA_BASE. A normal checkout still writes every table and CHUKYDONVI.txt and reaches KIEM_TRA_XML. A check-in whose first attempt fails and whose second succeeds is analysed only after the second save.

@@ -2,8 +2,10 @@
  * Splits a submitted health-record XML document into files under Temp_XML, shows its patient
  * fields on the form, and records progress in the database reached through connectionString_130.
  * TachVaLuuFileXML writes the files: one XML_CHECKIN.xml for a check-in, or one decoded file per
- * FILEHOSO entry plus CHUKYDONVI.txt for a checkout. PhanTich_XML runs next and branches on the
- * record type; its checkout branch depends on XML_TO_DATA_BASE to fill txt_ma_the and txt_ngay_tt.
+ * FILEHOSO entry plus CHUKYDONVI.txt for a checkout, after removing what an earlier record left
+ * under those names. PhanTich_XML runs next, waits for that split to finish and branches on the
+ * record type; it reads nothing when the split failed, and its checkout branch depends on
+ * XML_TO_DATA_BASE to fill txt_ma_the and txt_ngay_tt.
  * The methods share the TrangThaiKiemTra status string, the form's text boxes (txt_ma_lk above
  * all) and lbl_file_name, which keys the XML_LIST and Log_loi_XML updates. Files are written under
  * Application.StartupPath but read by relative paths, so the two match only when the working
@@ -29,17 +31,27 @@
 {
     public partial class ElveDor : Form
     {
+        // The split started by the latest TachVaLuuFileXML call. PhanTich_XML waits for it and
+        // reads its result, so it never works from files left by an earlier record. It starts as
+        // a finished success so that an analysis without a preceding split behaves as before.
+        private Task<bool> tacVuTachXML = Task.FromResult(true);
+
         /// <summary>
-        /// Does nothing when richTextBox_xml_full is empty. A check-in needs
-        /// Temp_XML\XML_CHECKIN.xml to exist already, and a checkout loads XML1 data through
-        /// XML_TO_DATA_BASE before deciding whether to run KIEM_TRA_XML. The method is async void,
-        /// so callers cannot await it; its awaited delays let the status text repaint between
-        /// steps.
+        /// Does nothing when richTextBox_xml_full is empty. Otherwise it first waits for the split
+        /// started by TachVaLuuFileXML. A check-in needs that split to have succeeded and
+        /// Temp_XML\XML_CHECKIN.xml to exist. A checkout whose split wrote no XML1 file is skipped
+        /// without loading; any other checkout loads XML1 data through XML_TO_DATA_BASE before
+        /// deciding whether to run KIEM_TRA_XML. The method is async void, so callers cannot
+        /// await it; its awaited delays let the status text repaint between steps.
         /// </summary>
         public async void PhanTich_XML(string LOAI_HS)
         {
             if (richTextBox_xml_full.Text != "")
             {
+                // Waits for the split of this record to finish before anything is read from
+                // Temp_XML; tachThanhCong is false when the split could not write the file that
+                // this record type starts from.
+                bool tachThanhCong = await ChoTachXMLXong();
                 // Starts the elapsed-time counter from zero for this record.
                 count_time = 0;
                 TrangThaiKiemTra = "Đang phân tích hồ sơ " + LOAI_HS;
@@ -59,7 +71,7 @@
                         // Application.StartupPath, which TachVaLuuFileXML uses when it writes the
                         // file.
                         string filePath = "Temp_XML\\XML_CHECKIN.xml";
-                        if (File.Exists(filePath))
+                        if (tachThanhCong && File.Exists(filePath))
                         {
                             txt_ma_lk.Text = HamDungChung.LayDuLieu_XML0("MA_LK");
                             txt_ho_ten.Text = HamDungChung.LayDuLieu_XML0("HO_TEN");
@@ -140,6 +152,12 @@
                                 HamDungChung.ExecuteSqlCommand(connectionString_130, sql_bo_qua);
                             }
                         }
+                        else
+                        {
+                            // Nothing is read when the split failed or left no file, so a file
+                            // from an earlier record cannot be analysed as this one.
+                            TrangThaiKiemTra = "Không có dữ liệu Checkin để phân tích";
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -163,13 +181,18 @@
                     try
                     {
                         // Resets the error counters and fills the card number and payment date
-                        // from XML1. These two fields decide the branch below.
-                        await XML_TO_DATA_BASE();
+                        // from XML1. These two fields decide the branch below. When the split
+                        // wrote no XML1 file for this record the load is not run, because the
+                        // form would otherwise keep or read data from an earlier record.
+                        if (tachThanhCong)
+                        {
+                            await XML_TO_DATA_BASE();
+                        }
                         TrangThaiKiemTra = "Đang kiểm tra phân loại XML";
-                        // Both fields are required. XML_TO_DATA_BASE clears txt_ngay_tt and sets
-                        // it again only when NGAY_TTOAN parses, so a record without a valid
-                        // payment date is skipped.
-                        if (txt_ngay_tt.Text != "" && txt_ma_the.Text != "")
+                        // A successful split and both fields are required. XML_TO_DATA_BASE
+                        // clears txt_ngay_tt and sets it again only when NGAY_TTOAN parses, so a
+                        // record without a valid payment date is skipped.
+                        if (tachThanhCong && txt_ngay_tt.Text != "" && txt_ma_the.Text != "")
                         {
                             KIEM_TRA_XML();
                         }
@@ -178,7 +201,7 @@
                             // A skipped record is closed the same way as a check-in without a card
                             // number. The stop and run buttons are then clicked one second apart,
                             // which restarts processing through their click handlers.
-                            TrangThaiKiemTra = "Bỏ qua kiểm tra hồ sơ";
+                            TrangThaiKiemTra = tachThanhCong ? "Bỏ qua kiểm tra hồ sơ" : "Bỏ qua hồ sơ do tách XML thất bại";
                             label24.Text = "Hoàn thành tất cả";
                             string sql_bo_qua = "UPDATE Log_loi_XML set DONE = '1' DELETE XML_LIST WHERE FILE_NAME = '" + lbl_file_name.Text.Replace("'", "''") + "' ";
                             HamDungChung.ExecuteSqlCommand(connectionString_130, sql_bo_qua);
@@ -197,18 +220,34 @@
         }
 
         /// <summary>
-        /// Writes the incoming XML to disk so that PhanTich_XML can read it. A check-in is saved
-        /// whole as XML_CHECKIN.xml. A checkout is split per FILEHOSO entry, with each base64 body
-        /// decoded into its own file, and the CHUKYDONVI element is saved separately. It is async
-        /// void, so it returns to the caller at its first await.
+        /// Starts writing the incoming XML to disk so that PhanTich_XML can read it. It returns to
+        /// the caller when the split reaches its first await; the running split is kept in
+        /// tacVuTachXML so that PhanTich_XML can wait for it and read whether it succeeded.
         /// </summary>
-        public async void TachVaLuuFileXML(string noidungxml, string loai_hs)
+        public void TachVaLuuFileXML(string noidungxml, string loai_hs)
+        {
+            tacVuTachXML = TachVaLuuFileXMLAsync(noidungxml, loai_hs);
+        }
+
+        /// <summary>
+        /// A check-in is saved whole as XML_CHECKIN.xml. A checkout is split per FILEHOSO entry,
+        /// with each base64 body decoded into its own file, and the CHUKYDONVI element is saved
+        /// separately. Files that an earlier record left under the same names are removed first,
+        /// so a failed split leaves nothing behind to be read. Returns true when the file the
+        /// record type starts from was written: XML_CHECKIN.xml for a check-in, the XML1 file for
+        /// a checkout. Other record types return true without writing anything.
+        /// </summary>
+        private async Task<bool> TachVaLuuFileXMLAsync(string noidungxml, string loai_hs)
         {
             chk_HoanThanhKiemTra.Text = TrangThaiKiemTra;
+            bool ketQua = true;
             if (loai_hs == "CHECKIN")
             {
                 string folderPath = Path.Combine(Application.StartupPath, "Temp_XML");
                 string filePath = Path.Combine(folderPath, "XML_CHECKIN.xml");
+                // The previous check-in file is removed before parsing, so that no older
+                // XML_CHECKIN.xml remains when every attempt below fails.
+                XoaFileTamCu(folderPath, "XML_CHECKIN.xml");
                 bool success = false;
                 int attempts = 0;
                 // Makes up to three attempts with a 2000 ms pause between them and none after the
@@ -246,16 +285,28 @@
                 {
                     HamDungChung.ShowE("Ghi XML thất bại sau 3 lần thử.", 1241);
                 }
+                ketQua = success;
                 TrangThaiKiemTra = "Hoàn thành tách dữ liệu Checkin";
             }
 
             if (loai_hs == "CHECKOUT")
             {
                 TrangThaiKiemTra = "Đang tách dữ liệu";
+                // Stays false unless the XML1 entry is decoded and saved below.
+                ketQua = false;
                 try
                 {
                     string thuMucTemp = Path.Combine(Application.StartupPath, "Temp_XML");
                     string noiDungBase64 = "";
+
+                    // The table files an earlier submission left for this MA_LK, and the
+                    // signature of the previous record, are removed before anything is parsed, so
+                    // that tables missing from this document are not read from an older one.
+                    for (int so = 1; so <= 15; so++)
+                    {
+                        XoaFileTamCu(thuMucTemp, txt_ma_lk.Text + "_XML" + so + ".xml");
+                    }
+                    XoaFileTamCu(thuMucTemp, "CHUKYDONVI.txt");
 
                     var xdoc = System.Xml.Linq.XDocument.Parse(noidungxml);
                     // Every FILEHOSO element at any depth is handled; each one needs a LOAIHOSO
@@ -306,6 +357,10 @@
                                 }
                                 if (!saved)
                                     HamDungChung.ShowE(string.Format("Không lưu được file {0} sau {1} lần thử", Bang_XML, maxRetry), 1312);
+                                // The checkout counts as split once its XML1 file is on disk;
+                                // every later step of PhanTich_XML starts from that table.
+                                if (saved && Bang_XML == "XML1")
+                                    ketQua = true;
                             }
                             catch (Exception exInner)
                             {
@@ -354,6 +409,7 @@
                 }
                 TrangThaiKiemTra = "Hoàn thành tách dữ liệu HS KCB";
             }
+            return ketQua;
         }
 
         /// <summary>
@@ -366,6 +422,44 @@
         {
             string goc = Path.GetFullPath(thuMuc).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(duongDan).StartsWith(goc, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Waits for the split started by the latest TachVaLuuFileXML call and returns its result.
+        /// An exception that escaped the split is shown and counts as a failure, so the analysis
+        /// never reads files that the split did not finish.
+        /// </summary>
+        private async Task<bool> ChoTachXMLXong()
+        {
+            try
+            {
+                return await tacVuTachXML;
+            }
+            catch (Exception ex)
+            {
+                HamDungChung.ShowE("Lỗi khi chờ tách XML: " + ex.Message + "\r\n" + ex.StackTrace, 1376);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes tenFile under thuMuc when it exists there. A name that would resolve outside
+        /// thuMuc is left alone, and a failed delete is shown but does not stop the split.
+        /// </summary>
+        private static void XoaFileTamCu(string thuMuc, string tenFile)
+        {
+            try
+            {
+                string duongDan = Path.Combine(thuMuc, tenFile);
+                if (NamTrongThuMuc(thuMuc, duongDan) && File.Exists(duongDan))
+                {
+                    File.Delete(duongDan);
+                }
+            }
+            catch (Exception ex)
+            {
+                HamDungChung.ShowE("Không xóa được file tạm " + tenFile + ": " + ex.Message, 1390);
+            }
         }
 
         /// <summary>
